When a conversation is rebuilt, the date separator for the first message is produced by its own code, apart from the one for later day changes. Any change to how separators look must be made twice. Give them a single source, keeping the displayed conversation identical.

ActualizarMensajes handles the first message specially. It takes `mensajes.FirstOrDefault()`, and if there is one it builds an ExtChatItem with Tipo "C", Isline true and the formatted date, adds it to Items, scrolls, and stores the date in dFecha. The loop then compares `dFecha.Value.Date` with each message's date and builds an ExtChatItem of its own when they differ. The special case exists mainly so that dFecha has a value before the loop reads it, and the comment there has to explain that dependency.

The variable is already a nullable DateTime starting at null, so "no date yet" is representable without seeding. If the loop compares `dFecha?.Date` with `item.Fecha.Date`, null differs from any real date, and the first message enters the branch by itself. I prefer this to extracting a helper that both places call, because a helper would still leave two call sites and the ordering constraint between them. The loop branch must set the same fields, scroll the list and store the new date just as the block ahead of it does; I still have to check that before dropping that block.

Take messages on the 3rd, the 3rd and the 4th. Today the block before the loop adds a separator for the 3rd, the first two comparisons find equal dates, and the third finds a difference. With the new condition, the first comparison is null against the 3rd, which is unequal, so the separator comes from the loop; the second is equal and the third differs. Both ways give separator, message, message, separator, message.

With an empty conversation, u is null today and nothing is added ahead of the loop; afterwards the loop body simply never runs, so no separator appears either. The comment about dFecha being set from the first message becomes false and needs rewording to say why null is safe. A test should pin the sequence above, a single message giving exactly one separator before it, and no messages giving no items.

@@ -291,32 +291,15 @@
 			Items = new ObservableCollection<ExtChatItem>();
 			MensajesRepository mensajesRepository = new MensajesRepository();
 			var mensajes = mensajesRepository.Obtener(App.DPreferencias.Planta, UsuariosSel.Clave, Me.Clave);
-			// dFecha is set from the first message, so the loop's dFecha.Value reads happen only
-			// after it has a value. The first message matches its own separator's date, so no
-			// duplicate separator is added.
-			Mensaje u = mensajes.FirstOrDefault();
+			// dFecha is null until the first message is reached. Null differs from every date, so
+			// the loop's comparison also puts a separator before the first message.
 			DateTime? dFecha = null;
 
-			if (u != null)
-			{
-				ExtChatItem cItem = new ExtChatItem
-				{
-					Fecha = u.Fecha,
-					Text = u.Fecha.ToString("dd/MMM/yyyy"),
-					Tipo = "C",
-					Isline = true
-				};
-
-				Items.Add(cItem);
-				ListaChat.ScrollTo(Items.LastOrDefault(), ScrollToPosition.Start, false);
-				dFecha = u.Fecha;
-			}
-
 			foreach (var item in mensajes)
 			{
 				ExtChatItem cItem;
 
-				if (dFecha.Value.Date != item.Fecha.Date)
+				if (dFecha?.Date != item.Fecha.Date)
 				{
 					cItem = new ExtChatItem
 					{
